The pipe and bottle stages of the milk scene are seven near-identical copies of the same steps. Every finished pipe or bottle repeats the same reward burst and sound, and each new draggable item repeats the same Arrow re-aim, Drag arming and collider setup. Only a few coordinates differ between them, and those sit buried in long repeated lines. The shared bottle spawn point and the Arrow start point are each copied several times. Tuning one position, or adding another pipe or bottle, means editing several bodies in lockstep. The stages should state only what differs, while the scene plays exactly as it does now.

Today `firstPipe`, `SecondPipe`, `ThirdPipe` and `FourthPipe` each open with the same block of lines. Each finished pipe moves TaskParticle to local (-2.64, -0.84), gives its renderer sortingOrder 30, plays it, and plays TaskSound. `back` and the first three pipe methods then repeat a second block: make the Arrow opaque, reset its localPosition, and start a one-second linear looping MoveTo. Then `AddComponent<Drag>` is called on the next pipe and its BoxCollider center and size are set. Across these methods the only values that vary are the Arrow's start and end points, the collider vectors, and which pipe gets which sorting order.

The bottle side works the same way. `milkBottle1`, `firstBottle` and `secondBottle` each send a bottle to (-6.5, -1.32) in 0.5 s with a named oncomplete. The three `milkBottleNdrag` methods are identical apart from the bottle name and the Arrow's target. `firstBottle`, `secondBottle` and `thirdBottle` each repeat the burst block at a different point, set the settled bottle to sorting order 3, and parent it to Truck. The spawn point appears three times and the Arrow start point (-6.19, -1.05) appears three times. The angle 232.95 also appears three times. Nothing guarantees these copies agree, and a change to one is easy to miss in the others.

The fix I want is a small set of private helpers that each do one of the recurring jobs, with the step methods reduced to calls that carry only their own values. The helpers are: play the task burst at a point, loop the Arrow from a start point to a target, arm a pipe with its collider shape, fetch a bottle to the spawn point with a follow-up callback, arm a bottle, and settle a finished bottle. The repeated points become named constants at the top of the class: the pipe burst point, the bottle spawn point, the bottle Arrow start, and the bottle Arrow angle.

Another option is to go further and drive the pipes and bottles from arrays of step records indexed by a counter. I am not doing that. The public method names `firstPipe`, `SecondPipe`, `ThirdPipe`, `FourthPipe`, `firstBottle`, `secondBottle` and `thirdBottle` are how the dragging code reports progress; `Drag` calls `secondBottle()` on this component by name. The iTween callbacks are also named strings such as "milkBottle2drag". A counter-based table would either break those entry points or sit awkwardly beside them. Keeping every named method and shrinking its body keeps all callers and every callback string working unchanged.

The Arrow helper takes a start Vector2 and the two target floats. Its body is the same three statements in the same order as before: color to (1, 1, 1, 1), localPosition to the start, then a MoveTo with "time" 1f, linear ease and LoopType.loop. The comment in `back` about why the Arrow is reset before the looping move becomes the helper's doc comment, because that is now where the reset happens. Inside the helper I look the Arrow up once into a local. It is the same object `GameObject.Find` returned on each line before, so nothing observable changes.

The pipe-arming helper takes the pipe name and the two collider vectors. It adds Drag and then sets center and size, in that order. I keep the collider vectors exactly as they are, including the negative y sizes on MilkPipe1 and MilkPipe3. Changing them would alter hit areas and is not part of this work. The burst helper takes the local point and keeps sortingOrder 30 and the sound. `firstPipe`'s summary describes the burst, the sound, the sort change and the arming; all of that still happens in that method through the helpers, so the summary stays true.

`FourthPipe` keeps its pulse, its four ping-pong jiggles and the camera pan as they are. Only its opening burst lines collapse into one call at the pipe burst point. The jiggle lines already differ only in target values, and another helper there would not pay for itself.

For bottles, the fetch helper takes the bottle name and the oncomplete method name. It builds the same hash as before: x and y from the spawn constant, "time" 0.5f, linear ease, and `this.gameObject` as target. `milkBottle1` keeps its comment but no longer states the coordinates inline, since they now live in the constant. The arming helper adds Drag to the bottle, sets the Arrow's localRotation to Euler(0, 0, 232.95), and then hands the rest to the Arrow helper with the bottle Arrow start. This is the same order as the old bodies: rotation, then color, then position, then the looping move. The doc comment above `milkBottle1drag` still describes each drag step correctly.

The settle helper does the burst at the given point, sets the bottle's SortingOrder to 3, and parents it to Truck. The comment explaining why Bottle1 is parented moves into this helper and is generalised to any settled bottle.

This is the one place where the order of statements shifts. The parenting now happens before the next fetch or TruckNet tween is started, not after it. I have checked that this cannot matter. `iTween.MoveTo` only attaches a tween to a different object (Bottle2, Bottle3 or TruckNet) and works out its path on its own later frames. Setting `Transform.parent` keeps the settled bottle's world position. Nothing in between reads the settled bottle. The `secondBottle` summary ("settled and parented, and Bottle3 is fetched") reads even more naturally in the new order.

Take a concrete call. When `Drag` calls `secondBottle()` today, TaskParticle goes to (-8.43, 0.94) with order 30 and plays, and TaskSound plays. Bottle2 gets order 3. Bottle3 starts a 0.5 s move to (-6.5, -1.32) ending in `milkBottle3drag`, and Bottle2 becomes a child of Truck. After the rewrite, the same burst and sound play at (-8.43, 0.94), Bottle2 gets order 3 and is parented to Truck, and Bottle3 starts the identical move. When it lands, `milkBottle3drag` adds Drag to Bottle3 and turns the Arrow to 232.95° about z. The Arrow is then shown at (-6.19, -1.05) and looped to (-6.83, 1.22), the same as before.

A second example: `SecondPipe` today places the Arrow at (-2.56, -1.797) and loops it to (-2.666, -0.711). It arms MilkPipe3 with center (-0.13, -0.33, -0.05) and size (0.36, -0.93, 0), and raises MilkPipe4 to order 7. After the rewrite it makes the same calls with the same values, in the same order, including MilkPipe4's sort change as the last statement.

Edge cases are few, because the helpers do nothing that was not already done inline. Each still relies on `GameObject.Find` returning the active object by name, as every step already does. None of them add new guards, since no pipe or bottle step guarded before. `leftArrow` and the lock and truck steps are untouched. They position the Arrow in world space and by a different mechanism, so folding them into the looping-Arrow helper would change behaviour.

A test, or a play-through check, should pin down a few things. After each pipe and bottle step, the Arrow's localPosition, localRotation, tween target and loop type should match the old values. Each armed object should carry exactly one Drag, with the same collider center and size. Each settled bottle should end at sorting order 3 as a child of Truck, with an unchanged world position. TaskParticle should play once per finished item, at the listed points.

@@ -12,6 +12,14 @@
 
 public class MilkStory : MonoBehaviour {
 
+	// TaskParticle bursts here for every finished pipe.
+	static readonly Vector2 pipeBurst = new Vector2 (-2.64f, -0.84f);
+	// Every bottle is fetched to bottleSpawn, and each bottle hint starts the Arrow at
+	// bottleArrowStart, turned bottleArrowAngle degrees about z.
+	static readonly Vector2 bottleSpawn = new Vector2 (-6.5f, -1.32f);
+	static readonly Vector2 bottleArrowStart = new Vector2 (-6.19f, -1.05f);
+	const float bottleArrowAngle = 232.95f;
+
 	// Use this for initialization
 	void Start () {
 		// Checking isPlaying first keeps a cow sound that is already playing from being restarted
@@ -55,17 +63,42 @@
 		GameObject.Find ("Char").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Char").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("charctr(2)1"));
 	}
 	void back(){
-		// The Arrow is made visible and reset to its start point before the looping move, because
-		// each loop jumps back to the position the Arrow held when the tween began.
 		GameObject.Find ("Cow").GetComponent<tk2dSpriteAnimator> ().Play ();
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (-1.754f, -1.665f);
-		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -2.102f, "y", -0.651f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+		loopArrow (new Vector2 (-1.754f, -1.665f), -2.102f, -0.651f);
 		// Adding Drag here is what makes MilkPipe1 draggable from this point; its collider is then
 		// reshaped to fit the pipe.
-		GameObject.Find ("MilkPipe1").AddComponent<Drag> ();
-		GameObject.Find ("MilkPipe1").GetComponent<BoxCollider> ().center = new Vector3 (0.17f, -0.25f, -0.05f);
-		GameObject.Find ("MilkPipe1").GetComponent<BoxCollider> ().size = new Vector3 (0.63f, -0.85f, 0f);
+		armPipe ("MilkPipe1", new Vector3 (0.17f, -0.25f, -0.05f), new Vector3 (0.63f, -0.85f, 0f));
+	}
+	/// <summary>
+	/// Plays the reward for a finished task: TaskParticle is moved to the given local point with
+	/// sortingOrder 30 so the burst draws over the scene sprites, and the task sound plays.
+	/// </summary>
+	void playTaskBurst(Vector2 at){
+		GameObject particle = GameObject.Find ("TaskParticle");
+		particle.transform.localPosition = at;
+		particle.GetComponent<Renderer> ().sortingOrder = 30;
+		particle.GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
+	}
+	/// <summary>
+	/// Shows the Arrow, resets it to its start point and loops it toward (toX, toY) once a second.
+	/// The reset comes before the looping move because each loop jumps back to the position the
+	/// Arrow held when the tween began.
+	/// </summary>
+	void loopArrow(Vector2 from, float toX, float toY){
+		GameObject arrow = GameObject.Find ("Arrow");
+		arrow.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+		arrow.transform.localPosition = from;
+		iTween.MoveTo (arrow, iTween.Hash ("x", toX, "y", toY, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+	}
+	/// <summary>
+	/// Makes a pipe draggable by adding Drag, then reshapes its collider to fit the pipe.
+	/// </summary>
+	void armPipe(string pipe, Vector3 center, Vector3 size){
+		GameObject target = GameObject.Find (pipe);
+		target.AddComponent<Drag> ();
+		target.GetComponent<BoxCollider> ().center = center;
+		target.GetComponent<BoxCollider> ().size = size;
 	}
 	/// <summary>
 	/// Places TaskParticle at a fixed point and gives it sortingOrder 30 so the burst draws over
@@ -73,17 +106,10 @@
 	/// MilkPipe2 while the Arrow loops toward it.
 	/// </summary>
 	public void firstPipe(){
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2 (-2.64f, -0.84f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer> ().sortingOrder = 30;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
+		playTaskBurst (pipeBurst);
 		GameObject.Find ("MilkPipe1").GetComponent<tk2dSprite> ().SortingOrder = 4;
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (-2.1f, -1.83f);
-		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -2.38f, "y", -0.77f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		GameObject.Find ("MilkPipe2").AddComponent<Drag> ();
-		GameObject.Find ("MilkPipe2").GetComponent<BoxCollider> ().center = new Vector3 (0.04f, -0.38f, -0.05f);
-		GameObject.Find ("MilkPipe2").GetComponent<BoxCollider> ().size = new Vector3 (0.31f, 1.05f, 0f);
+		loopArrow (new Vector2 (-2.1f, -1.83f), -2.38f, -0.77f);
+		armPipe ("MilkPipe2", new Vector3 (0.04f, -0.38f, -0.05f), new Vector3 (0.31f, 1.05f, 0f));
 	}
 	/// <summary>
 	/// Same pattern one pipe further on. MilkPipe4 is also raised to sorting order 7 here, before
@@ -91,44 +117,27 @@
 	/// methods.
 	/// </summary>
 	public void SecondPipe(){
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2 (-2.64f, -0.84f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer> ().sortingOrder = 30;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
+		playTaskBurst (pipeBurst);
 		GameObject.Find ("MilkPipe2").GetComponent<tk2dSprite> ().SortingOrder = 4;
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (-2.56f, -1.797f);
-		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -2.666f, "y", -0.711f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		GameObject.Find ("MilkPipe3").AddComponent<Drag> ();
-		GameObject.Find ("MilkPipe3").GetComponent<BoxCollider> ().center = new Vector3 (-0.13f, -0.33f, -0.05f);
-		GameObject.Find ("MilkPipe3").GetComponent<BoxCollider> ().size = new Vector3 (0.36f, -0.93f, 0f);
+		loopArrow (new Vector2 (-2.56f, -1.797f), -2.666f, -0.711f);
+		armPipe ("MilkPipe3", new Vector3 (-0.13f, -0.33f, -0.05f), new Vector3 (0.36f, -0.93f, 0f));
 		GameObject.Find ("MilkPipe4").GetComponent<tk2dSprite> ().SortingOrder = 7;
 	}
 	/// <summary>
 	/// Arms MilkPipe4, the last pipe that gets a Drag component.
 	/// </summary>
 	public void ThirdPipe(){
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2 (-2.64f, -0.84f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer> ().sortingOrder = 30;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
+		playTaskBurst (pipeBurst);
 		GameObject.Find ("MilkPipe3").GetComponent<tk2dSprite> ().SortingOrder = 6;
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (-3.108f, -1.762f);
-		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -2.746f, "y", -0.572f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		GameObject.Find ("MilkPipe4").AddComponent<Drag> ();
-		GameObject.Find ("MilkPipe4").GetComponent<BoxCollider> ().center = new Vector3 (-0.2f, -0.32f, -0.05f);
-		GameObject.Find ("MilkPipe4").GetComponent<BoxCollider> ().size = new Vector3 (0.51f, 0.86f, 0f);
+		loopArrow (new Vector2 (-3.108f, -1.762f), -2.746f, -0.572f);
+		armPipe ("MilkPipe4", new Vector3 (-0.2f, -0.32f, -0.05f), new Vector3 (0.51f, 0.86f, 0f));
 	}
 	/// <summary>
 	/// No further pipe is armed. Instead CowMilk pulses, its scale ping-ponging to 1.04 every 0.5
 	/// s, and all four pipes jiggle in local space on the same 0.5 s ping-pong.
 	/// </summary>
 	public void FourthPipe(){
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2 (-2.64f, -0.84f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer> ().sortingOrder = 30;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
+		playTaskBurst (pipeBurst);
 		GameObject.Find ("MilkPipe4").GetComponent<tk2dSprite> ().SortingOrder = 5;
 		iTween.ScaleTo (GameObject.Find ("CowMilk"),iTween.Hash("x",1.04f,"y",1.04f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		iTween.MoveTo (GameObject.Find ("MilkPipe1"), iTween.Hash ("x", -2.2316f, "y", -0.8998615f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -186,9 +195,9 @@
 
 	}
 	void milkBottle1(){
-		// Bottle1 slides to the shared spawn point (-6.5, -1.32) in half a second and becomes
-		// draggable only after it arrives.
-		iTween.MoveTo (GameObject.Find ("Bottle1"), iTween.Hash ("x", -6.5f, "y", -1.32f, "time", 0.5f, "easetype",iTween.EaseType.linear,"oncomplete","milkBottle1drag","oncompletetarget",this.gameObject));
+		// Bottle1 slides to the shared spawn point in half a second and becomes draggable only
+		// after it arrives.
+		fetchBottle ("Bottle1", "milkBottle1drag");
 	}
 	/// <summary>
 	/// Each milkBottleNdrag arms its bottle, turns the Arrow 232.95° about z, and loops it from the
@@ -196,64 +205,60 @@
 	/// and -6.83.
 	/// </summary>
 	void milkBottle1drag(){
-		GameObject.Find ("Bottle1").AddComponent<Drag> ();
-		GameObject.Find ("Arrow").transform.localRotation = Quaternion.Euler (0, 0, 232.95f);
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (-6.19f, -1.05f);
-		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -9.84f, "y", 1.20f, "time",1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		armBottle ("Bottle1", -9.84f, 1.20f);
+	}
+	/// <summary>
+	/// Slides a bottle to the shared spawn point in half a second; onArrive runs when it gets
+	/// there.
+	/// </summary>
+	void fetchBottle(string bottle, string onArrive){
+		iTween.MoveTo (GameObject.Find (bottle), iTween.Hash ("x", bottleSpawn.x, "y", bottleSpawn.y, "time", 0.5f, "easetype",iTween.EaseType.linear,"oncomplete",onArrive,"oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// Makes a bottle draggable and loops the turned Arrow from its bottle start toward the slot.
+	/// </summary>
+	void armBottle(string bottle, float slotX, float slotY){
+		GameObject.Find (bottle).AddComponent<Drag> ();
+		GameObject.Find ("Arrow").transform.localRotation = Quaternion.Euler (0, 0, bottleArrowAngle);
+		loopArrow (bottleArrowStart, slotX, slotY);
+	}
+	/// <summary>
+	/// Plays the task burst at the slot, drops the bottle to sorting order 3, and parents it to
+	/// Truck so it travels with the truck when truckless drives it off; setting Transform.parent
+	/// keeps the bottle's world position.
+	/// </summary>
+	void settleBottle(string bottle, Vector2 burstAt){
+		playTaskBurst (burstAt);
+		GameObject.Find (bottle).GetComponent<tk2dSprite> ().SortingOrder = 3;
+		GameObject.Find (bottle).transform.parent = GameObject.Find ("Truck").transform;
 	}
 	/// <summary>
 	/// Bursts TaskParticle near the first slot at (-10.18, 0.94), then sends Bottle2 to the spawn
 	/// point, where milkBottle2drag arms it.
 	/// </summary>
 	public void firstBottle(){
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2 (-10.18f, 0.94f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer> ().sortingOrder = 30;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("Bottle1").GetComponent<tk2dSprite> ().SortingOrder = 3;
-		iTween.MoveTo (GameObject.Find ("Bottle2"), iTween.Hash ("x", -6.5f, "y", -1.32f, "time", 0.5f, "easetype",iTween.EaseType.linear,"oncomplete","milkBottle2drag","oncompletetarget",this.gameObject));
-		// Parenting Bottle1 to Truck makes it travel with the truck when truckless drives it off;
-		// setting Transform.parent keeps the bottle's world position.
-		GameObject.Find ("Bottle1").transform.parent = GameObject.Find ("Truck").transform;
+		settleBottle ("Bottle1", new Vector2 (-10.18f, 0.94f));
+		fetchBottle ("Bottle2", "milkBottle2drag");
 	}
 	void milkBottle2drag(){
-		GameObject.Find ("Bottle2").AddComponent<Drag> ();
-		GameObject.Find ("Arrow").transform.localRotation = Quaternion.Euler (0, 0, 232.95f);
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (-6.19f, -1.05f);
-		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -8.52f, "y", 1.12f, "time",1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		armBottle ("Bottle2", -8.52f, 1.12f);
 	}
 	/// <summary>
 	/// Same as firstBottle for the second slot: Bottle2 is settled and parented, and Bottle3 is
 	/// fetched.
 	/// </summary>
 	public void secondBottle(){
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2 (-8.43f, 0.94f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer> ().sortingOrder = 30;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("Bottle2").GetComponent<tk2dSprite> ().SortingOrder = 3;
-		iTween.MoveTo (GameObject.Find ("Bottle3"), iTween.Hash ("x", -6.5f, "y", -1.32f, "time", 0.5f, "easetype",iTween.EaseType.linear,"oncomplete","milkBottle3drag","oncompletetarget",this.gameObject));
-		GameObject.Find ("Bottle2").transform.parent = GameObject.Find ("Truck").transform;
+		settleBottle ("Bottle2", new Vector2 (-8.43f, 0.94f));
+		fetchBottle ("Bottle3", "milkBottle3drag");
 	}
 	void milkBottle3drag(){
-		GameObject.Find ("Bottle3").AddComponent<Drag> ();
-		GameObject.Find ("Arrow").transform.localRotation = Quaternion.Euler (0, 0, 232.95f);
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2 (-6.19f, -1.05f);
-		iTween.MoveTo (GameObject.Find ("Arrow"), iTween.Hash ("x", -6.83f, "y", 1.22f, "time", 1f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		armBottle ("Bottle3", -6.83f, 1.22f);
 	}
 	public void thirdBottle(){
-		GameObject.Find ("TaskParticle").transform.localPosition = new Vector2 (-6.9f, 0.94f);
-		GameObject.Find ("TaskParticle").GetComponent<Renderer> ().sortingOrder = 30;
-		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play();
-		GameObject.Find ("Bottle3").GetComponent<tk2dSprite> ().SortingOrder = 3;
+		settleBottle ("Bottle3", new Vector2 (-6.9f, 0.94f));
 		// After the third bottle no bottle is fetched. TruckNet rises back to local y ≈ 1.218, and
 		// truckBtn runs once it settles.
 		iTween.MoveTo (GameObject.Find ("TruckNet"), iTween.Hash ("x", 2.248501f, "y", 1.217701f, "time", 0.5f, "islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","truckBtn","oncompletetarget",this.gameObject));
-		GameObject.Find ("Bottle3").transform.parent = GameObject.Find ("Truck").transform;
 	}
 	/// <summary>
 	/// Re-enables Lock1, raises its collider centre by 0.55, and points the Arrow at it again.
